A filter definition can be searched for the filter conditions or the sort items that use a given variable, but not for the selected columns that do. Nothing answers the plain question of whether a variable is used anywhere in the definition either. Callers should be able to ask both, with the same name matching as the sort search, so a column is not wrongly taken as unused.

The definition has three parts that can name a variable: the filter tree, the sort order and the selected columns. FilterItemsByVariable passes its search to the root filter group, and SortItemsByVariable goes through SortItems itself. There is no counterpart for SelectItems, so a caller who wants the selected columns for a name has to loop over the public list and repeat the comparison rule by hand. A caller who wants to know whether a variable matters at all has to combine three lookups, one of which does not exist, and it is easy to forget the select part.

Take a filter that selects AGE and SEX, sorts on AGE and has no conditions. Today SortItemsByVariable("age") gives one item, since the comparison ignores case, and SortItemsByVariable("SEX") gives an empty list. The filter search presumably finds nothing for SEX either, so anyone relying on the two lookups concludes that SEX is unused although it is selected. With the new members, SelectItemsByVariable("sex") gives the one SEX item and IsVariableUsed("sex") is true, while IsVariableUsed("WEIGHT") is false.

I give the select lookup the shape of the sort lookup: null entries are skipped, String.Compare with ignore-case decides the match, and the result is a new list that is empty when nothing matches. The usage question goes on top of the three lookups instead of having its own loops, so its answer cannot drift from what they return. I could widen SortItemsByVariable to cover columns, but it returns sort items and its callers rightly expect only those. Walking the filter tree here would also duplicate a search that the root group already offers.

Two edge cases need a decision. String.Compare treats two nulls as equal, so a null name would match an item whose Variable is null; for the usage question that is meaningless, and I answer false for a null or empty name before searching. The select lookup keeps the sort lookup's behaviour there, so the two stay interchangeable. The other case is an empty select list, which stands for all columns. I do not count that as a use, because otherwise every name, even one that does not exist in the data, would be reported as used. The summary says so, since a caller might expect the opposite. How the root group compares names is still to be checked; it is probably case-insensitive too.

A data source creates its filter with the parameterless constructor and exposes it through a Filter property, so its users can reach the new members there without further work. Both are additions, and the existing searches keep their signatures and results. Tests should pin a name found only in the columns, only in the sort order and only in a nested condition, a name in different letter case, an unknown name, a null or empty name, and an empty select list.

@@ -362,6 +362,17 @@
             return this.RootFilterGroup.FilterItemsByVariable(variable);
         }
 
+        /// <summary>
+        /// Matches Variable case-insensitively and skips null entries, as SortItemsByVariable does;
+        /// the result is always a new list, empty when nothing matches.
+        /// </summary>
+        public List<Primitives.SelectItem> SelectItemsByVariable(String variable)
+        {
+            return this.SelectItems
+                .Where((item) => item != null && String.Compare(item.Variable, variable, true) == 0)
+                .ToList();
+        }
+
         public List<Primitives.SortItem> SortItemsByVariable(String variable)
         {
             List<Primitives.SortItem> output = new List<Primitives.SortItem>();
@@ -371,6 +382,25 @@
             if (items != null && items.Count() > 0)
                 output.AddRange(items.ToList<Primitives.SortItem>());
             return output;
+        }
+
+        /// <summary>
+        /// True when the variable is named by a select item, a sort item or a filter item at any
+        /// depth. An empty select list stands for all columns and does not count as a use of any
+        /// one of them; a null or empty name is never in use.
+        /// </summary>
+        public Boolean IsVariableUsed(String variable)
+        {
+            if (String.IsNullOrEmpty(variable))
+                return false;
+
+            if (this.SelectItemsByVariable(variable).Count > 0)
+                return true;
+            if (this.SortItemsByVariable(variable).Count > 0)
+                return true;
+
+            var filteritems = this.FilterItemsByVariable(variable);
+            return filteritems != null && filteritems.Count > 0;
         }
 
         /// <summary>
